Setting up a header, footer or date item takes several separate property writes. To show a date that updates itself, a caller must turn the item on, switch it to a format and pick that format. If the target refuses one of these, the earlier writes stay and the item is left half changed.

Callers should be able to show plain text, a fixed date text or an automatically updating date in a single step. If that step fails, visibility and the use-format setting should return to their earlier values where the target allows it, and the original error should still reach the caller. Existing properties must behave as they do now.

The class is a thin typed view over a late-bound object. Its header comment says that each accessor calls the member of the same name through Type.InvokeMember, and that a TargetInvocationException is unwrapped and its inner exception thrown again. So every property is one read or one write, and nothing in the type knows that Visible, Text, UseFormat and Format belong together.

They do belong together. An item that is on but has no text, or that uses a format nobody has chosen, is rarely what a caller wants. HeadersFooters hands out a fresh HeaderFooter for members such as Header and Footer, so whoever receives one has to know which writes to make and in which order. That knowledge belongs in this type, next to the properties it concerns.

The cause of the half-changed state is simply that the writes are independent. Take a footer whose Visible is msoFalse, and a caller who wants it to read "Draft". With the present properties the caller assigns msoTrue to Visible and then "Draft" to Text. If the target refuses the text, the exception comes out of the Text setter, but Visible is already msoTrue. The footer is now switched on without the text it was switched on for, unless the caller thought to record the old value.

I want three operations, because there are three meaningful outcomes: plain text, a date item with fixed text, and a date item that follows a format. ShowText writes Visible and Text. ShowFixedDate writes Visible, UseFormat as msoFalse, and Text. ShowAutomaticDate writes Visible, UseFormat as msoTrue, and Format. For the footer above, ShowText("Draft") ends at msoTrue and "Draft" when the target accepts, and goes back to msoFalse when it refuses the text.

One method with a mode argument would be shorter, but it would need both a string and a PpDateTimeFormat parameter, one of them meaningless on every call. Separate methods let the compiler ask for exactly the content each outcome needs. The two date methods look alike as a result, and I accept that; the final write has a different type in each, and a shared body would have to take a loosely typed object or a delegate for very little gain.

ShowText deliberately leaves UseFormat alone. A page footer probably has no date format at all, and a target of that kind may well refuse to read or write UseFormat. If ShowText touched it, the most common operation could fail on the most common item. The doc comment therefore sends callers with a date item to ShowFixedDate instead.

The order of writes matters. Visible goes first because a hidden item may refuse text, and probably its date settings too. For the same reason I do not read UseFormat up front in the date methods. I read it only once the item is on, and hold it in a nullable local. If that read fails, the local is still null, so only Visible is put back and UseFormat is never written with a made-up value.

The content write comes last, which keeps the undo small. If Text or Format is the write that fails, its own value has presumably not been taken, so there is nothing to undo there. Only Visible and UseFormat can have moved by then, and those are the two values I remember. When undoing, UseFormat goes back before Visible, so that it is written while the item is still on.

As a second example, consider a date item with Visible msoFalse and UseFormat msoFalse, and a format that the target rejects. Using the properties one after another leaves Visible and UseFormat both at msoTrue when the Format setter throws. With ShowAutomaticDate the remembered UseFormat value is msoFalse, so it is written back first, then Visible returns to msoFalse, and the exception raised by the Format setter carries on to the caller.

The undo can fail as well. If I used the ordinary setters inside the catch block, a second refusal would replace the first exception, and the caller would see an error about restoring rather than about the request. So the restoring write goes through a small private method that ignores a TargetInvocationException. It ignores nothing wider than that, since a failure of another kind would point to something other than the target saying no. The bare throw afterwards passes on the original exception object.

This makes the undo a best effort, and the comments have to say so. A wrapper that covers several slides could report a mixed tri-state, and a target may refuse to take that value back; the item would then stay on. I also cannot promise that a target keeps its old fixed text while UseFormat is briefly msoTrue, so that is worth checking against the real application. Reading Text beforehand in order to write it back would bring in another read that might fail, for a case I am not sure exists.

Null handling follows what the properties already do. A null text is passed to the Text setter as it is, and an undefined PpDateTimeFormat goes to the Format setter in the same way, so the target decides about both. If the wrapped object itself is null, the first read of Visible fails before the try block is entered, and no undo is attempted on an object that is not there.

Nothing that callers use today needs to change. The existing properties keep their signatures and bodies, so code that assigns them one at a time gets the same calls and the same exceptions. The header comment does need attention: it describes a type made only of single accessors that always rethrow, and there will now be methods that group writes and one place where a refusal is swallowed. A summary on the class should tell readers which members act in one step.

Tests can use a plain class with public properties of the same names, since InvokeMember works on ordinary objects too. They should pin down the order of writes, the final values for each of the three methods, and that ShowText never touches UseFormat. With a setter that throws on the content write, they should check that Visible and UseFormat return to their starting values and that the caller receives that setter's exception. Two more cases are worth having: a UseFormat getter that throws, where only Visible is restored, and a Visible setter that also refuses the restoring write, where the first exception must still be the one that comes out.

@@ -4,11 +4,19 @@
  * through Type.InvokeMember. Any TargetInvocationException is unwrapped, and its inner exception
  * is thrown again. Application comes back wrapped, Parent as a raw object and Text as a string or
  * null, and the PpDateTimeFormat setter sends its value as an int.
+ *
+ * The Show methods group the writes that belong together. When one of them fails, Visible and
+ * UseFormat are put back as far as the target allows. A refusal during that restoring is ignored,
+ * and the exception that caused it goes on to the caller.
  */
 using System;
 
 namespace TorvoTor.PerfectIt.Interop.PowerPoint
 {
+    /// <summary>
+    /// Typed view of one header, footer or date item. Each property forwards a single read or
+    /// write, while ShowText, ShowFixedDate and ShowAutomaticDate set up the item in one step.
+    /// </summary>
     public class HeaderFooter
     {
         /// <summary>
@@ -113,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes an earlier value back after a failed Show method. A refusal by the target is
+        /// ignored, so the caller still gets the exception that made the method fail.
+        /// </summary>
+        private void PutBack(string member, Microsoft.Office.Core.MsoTriState earlier)
+        {
+            try
+            {
+                value.GetType().InvokeMember(member, System.Reflection.BindingFlags.SetProperty, null, value, new object[] { earlier });
+            }
+            catch (System.Reflection.TargetInvocationException)
+            {
+                // The first failure is the one worth reporting.
+            }
+        }
+
         public string Text
         {
             get
@@ -152,6 +176,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the item with the given text. If that fails, Visible is put back. UseFormat is
+        /// not touched, so a date item should go through ShowFixedDate instead.
+        /// </summary>
+        public void ShowText(string text)
+        {
+            Microsoft.Office.Core.MsoTriState earlierVisible = Visible;
+            try
+            {
+                // Visible goes first because a hidden item may refuse text.
+                Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
+                Text = text;
+            }
+            catch
+            {
+                PutBack("Visible", earlierVisible);
+                throw;
+            }
+        }
+
         public Microsoft.Office.Core.MsoTriState UseFormat
         {
             get
@@ -184,6 +228,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows a date item with fixed text that does not update. If that fails, UseFormat and
+        /// Visible are put back.
+        /// </summary>
+        public void ShowFixedDate(string text)
+        {
+            Microsoft.Office.Core.MsoTriState earlierVisible = Visible;
+            Microsoft.Office.Core.MsoTriState? earlierUseFormat = null;
+            try
+            {
+                // UseFormat is read only once the item is on, as a hidden item may refuse it.
+                Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
+                earlierUseFormat = UseFormat;
+                UseFormat = Microsoft.Office.Core.MsoTriState.msoFalse;
+                Text = text;
+            }
+            catch
+            {
+                if (earlierUseFormat.HasValue)
+                    PutBack("UseFormat", earlierUseFormat.Value);
+                PutBack("Visible", earlierVisible);
+                throw;
+            }
+        }
+
         public PpDateTimeFormat Format
         {
             get
@@ -217,5 +286,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows a date item that updates itself in the given format. If that fails, UseFormat
+        /// and Visible are put back.
+        /// </summary>
+        public void ShowAutomaticDate(PpDateTimeFormat format)
+        {
+            Microsoft.Office.Core.MsoTriState earlierVisible = Visible;
+            Microsoft.Office.Core.MsoTriState? earlierUseFormat = null;
+            try
+            {
+                // Same order as ShowFixedDate. Format is last, so a refused format needs no undo.
+                Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
+                earlierUseFormat = UseFormat;
+                UseFormat = Microsoft.Office.Core.MsoTriState.msoTrue;
+                Format = format;
+            }
+            catch
+            {
+                if (earlierUseFormat.HasValue)
+                    PutBack("UseFormat", earlierUseFormat.Value);
+                PutBack("Visible", earlierVisible);
+                throw;
+            }
+        }
     }
 }
